On the first run of a copy that is not installed, trouble with one shortcut spoils the other. If the desktop folder is missing or its link cannot be saved, the Start-menu link is never attempted. If only the Start-menu link fails, the first run never counts as finished, so a desktop shortcut the user deletes returns at every launch. Handle each shortcut independently, and log a failure with the shortcut it concerns. Once at least one is in place, deleted shortcuts must stay deleted; if none could be placed, the next launch should try again.

EnsureOnStartup walks the paths from Paths and calls Write for each one that may be written. The only catch is the one around the whole method, so an exception from the first link leaves the loop and the second link is never reached. The same exception also skips the last line of the try block, which marks the shortcuts as initialized. One failing link therefore does two kinds of damage: it robs the other link of its chance, and it keeps the first run from ever ending.

The second kind is the worse one. While first is true, the loop writes every path without asking whether the link exists. The Russian summary on the method promises that new links are no longer created and that a deleted one stays deleted, and that promise rests entirely on the flag being marked. If the Start-menu link fails on each launch, the desktop link written just before it comes back on each launch too, whatever the user does with it.

There is a quite ordinary way to get the exception. Environment.GetFolderPath returns an empty string when the folder does not exist, which can happen with a desktop redirected to a location that is gone. Paths then combines that empty string with the link name, and the result is a bare relative file name. On the first run Write reaches Directory.CreateDirectory with the directory part of that name, which is again an empty string, and that call throws ArgumentException.

Put in values: the desktop folder resolves to "", the Programs folder is fine, and first is true. Under the present lines the first path is just the name with .lnk on the end, the directory call throws, the outer catch logs the message, no Start-menu link is made and the flag stays unset. Under the new lines Paths yields only the Programs path, Write saves that link and returns true, placed becomes true and the flag is marked. The user gets the one shortcut that can exist, and the next launch is an ordinary one.

The second example is a desktop that works and a Programs folder where saving is refused. Today the desktop link is written, the exception ends the loop, and first is true again at the next launch, so a desktop link deleted in between is recreated. With the new lines the refusal is caught inside TryWrite, which returns false; placed is already true from the desktop link, so the flag is marked. At the next launch first is false, File.Exists is false for the deleted link, and nothing is written.

The real decision is what counts as a finished first run when only one link succeeds. Requiring both would keep the present fault alive in a politer form, because the successful link would still be recreated after each deletion until the other one worked. Marking after any attempt at all would go too far the other way: a launch where everything failed would use up the only chance to create the links. Taking at least one link in place as the condition respects the deletion promise and still retries when nothing was achieved.

That choice has a price. If the Start-menu link fails once for a passing reason while the desktop link succeeds, the Start-menu link is not created later. The flag holds one answer per kind of copy, so a missing link that was never made looks exactly like one the user removed. Telling them apart would need separate stored state for each link, which means changing what the settings hold, and I don't want to do that for this. Between a shortcut that is absent and a shortcut that refuses to go away, the first is the milder fault. A link that already exists but could not be refreshed is not affected, since File.Exists lets later launches try it again.

Write has a quieter gap that bears on the same decision. When Type.GetTypeFromProgID finds no WScript.Shell, it simply returns, and the loop cannot distinguish that from a link that was saved. The first run is then marked as done with no shortcut created. I make Write return a bool: false when the shell type is missing, true when the link already targets this exe, and true after Save. An already correct link has to count as placed, because otherwise a first run that finds good links would never finish.

I put the try and catch in a small TryWrite rather than inside Write, so Write keeps its finally that releases the COM object and lets exceptions through as before. The loop then reads as one condition and one accumulated result. The accumulation uses the non-short-circuiting operator on purpose: with a short-circuiting or, a successful desktop link would stop the Start-menu link from being attempted at all. The log text for a failed link now carries its path, since two failures in one launch would otherwise be hard to tell apart.

The outer catch stays. It still covers work outside the two links, such as reading the launch path or marking the flag, and startup must not fall over because of a shortcut; App.xaml.cs calls EnsureOnStartup as a bare statement, so its signature and its habit of not throwing both need to remain. The branch for an installed program also keeps its behaviour: it marks the flag at once and sets first to false, so only existing links are refreshed, though one that fails there no longer holds back the other.

Several comments stop being true and have to move with the code. The one above first says the flag is marked on every path past the early return unless something throws, which no longer holds when nothing could be placed. The header speaks of the first run without saying when it ends, and the summaries of EnsureOnStartup and Write should say what a failure and the returned value mean.

A test should pin four outcomes for a copy that is not installed and not yet initialized: both links succeed and the flag is set; either link alone fails, the other exists and the flag is set; both fail and the flag remains unset; and after a partial success a deleted link is not recreated. A missing desktop folder deserves its own case, checking that no relative path comes out of Paths. Since everything here is static and tied to real folders and COM, that probably means a manual check or a small seam first.

@@ -1,9 +1,11 @@
 /*
  * Keeps the desktop and Start-menu shortcuts aimed at the executable that is running now.
- * EnsureOnStartup picks which of the two .lnk paths from Paths may be written: both on the first
- * run of a copy that is not installed, and afterwards only links that still exist. Write rewrites
- * a link through the WScript.Shell COM object unless it already targets this exe. A test copy uses
- * its own link name and its own initialized flag.
+ * EnsureOnStartup picks which of the .lnk paths from Paths may be written: all of them on the
+ * first run of a copy that is not installed, and afterwards only links that still exist. The first
+ * run is over once at least one link is in place; if none could be placed, the next start tries
+ * again. Each link is handled on its own, so a failure with one does not hold back the other.
+ * Write rewrites a link through the WScript.Shell COM object unless it already targets this exe.
+ * A test copy uses its own link name and its own initialized flag.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -50,11 +52,25 @@
 
     static IEnumerable<string> Paths()
     {
-        yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Name + ".lnk");
-        yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Name + ".lnk");
+        var folders = new[]
+        {
+            Environment.SpecialFolder.DesktopDirectory,
+            Environment.SpecialFolder.Programs,
+        };
+        foreach (var folder in folders)
+        {
+            // GetFolderPath returns an empty string for a folder that does not exist. Combined with
+            // the name it would give a path relative to the working directory, so it is left out.
+            var dir = Environment.GetFolderPath(folder);
+            if (dir.Length > 0) yield return Path.Combine(dir, Name + ".lnk");
+        }
     }
 
-    /// <summary>При каждом запуске: новые больше не создаём — удалили, так и останется.</summary>
+    /// <summary>
+    /// При каждом запуске: новые больше не создаём — удалили, так и останется.
+    /// Первый запуск считается завершённым, когда на месте хотя бы один ярлык;
+    /// если не удался ни один, попробуем при следующем запуске.
+    /// </summary>
     public static void EnsureOnStartup()
     {
         try
@@ -64,8 +80,9 @@
             // installed copy may always refresh its links.
             if (exe == null || (!HubInstall.IsInstalled && IsTransientLocation)) return;
 
-            // The flag is marked on every path past the early return unless an exception is thrown
-            // first, so first is true for at most one completed run per kind of copy.
+            // An installed copy marks the flag at once. Any other copy marks it after the first run
+            // that leaves at least one link in place, so first stays true only while no link could
+            // be placed.
             var first = !HubLocalSettings.ShortcutsInitialized(IsTestCopy);
             if (first && HubInstall.IsInstalled)
             {
@@ -74,26 +91,41 @@
                 first = false;
             }
 
+            var placed = false;
             foreach (var link in Paths())
             {
-                // On the first run both links are created; later only links that already exist are
-                // rewritten, so one the user deleted is not brought back.
-                if (first || System.IO.File.Exists(link)) Write(link, exe);
+                // On the first run every link is created; later only links that already exist are
+                // rewritten, so one the user deleted is not brought back. The |= operator always
+                // evaluates its right side, so a placed link does not stop the next attempt.
+                if (first || System.IO.File.Exists(link)) placed |= TryWrite(link, exe);
             }
 
-            if (first) HubLocalSettings.MarkShortcutsInitialized(IsTestCopy);
+            // One placed link is enough: waiting for all of them would recreate a deleted link at
+            // every start for as long as another one keeps failing.
+            if (first && placed) HubLocalSettings.MarkShortcutsInitialized(IsTestCopy);
         }
         catch (Exception e) { HubLog.Write("shortcuts: " + e.Message); }
     }
 
+    /// <summary>Ошибка с одним ярлыком пишется в журнал и не мешает остальным.</summary>
+    static bool TryWrite(string link, string exe)
+    {
+        try { return Write(link, exe); }
+        catch (Exception e)
+        {
+            HubLog.Write("shortcuts: " + link + ": " + e.Message);
+            return false;
+        }
+    }
+
     /// <summary>
     /// Через COM WScript.Shell. Ярлык, который уже ведёт на этот exe, не трогаем;
-    /// рабочая папка — папка exe.
+    /// рабочая папка — папка exe. Возвращает true, если ярлык на месте и ведёт на этот exe.
     /// </summary>
-    static void Write(string link, string exe)
+    static bool Write(string link, string exe)
     {
         var shellType = Type.GetTypeFromProgID("WScript.Shell");
-        if (shellType == null) return;
+        if (shellType == null) return false;
         dynamic shell = Activator.CreateInstance(shellType)!;
         try
         {
@@ -102,7 +134,7 @@
                 var current = shell.CreateShortcut(link);
                 // The comparison ignores case, as Windows paths do, and an up-to-date link is left
                 // untouched along with its other properties.
-                if (string.Equals((string)current.TargetPath, exe, StringComparison.OrdinalIgnoreCase)) return;
+                if (string.Equals((string)current.TargetPath, exe, StringComparison.OrdinalIgnoreCase)) return true;
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(link)!);
@@ -114,6 +146,7 @@
             lnk.Description = "Dalratro Hub";
             lnk.Save();
             HubLog.Write("shortcuts: " + link + " -> " + exe);
+            return true;
         }
         finally { Marshal.FinalReleaseComObject(shell); }
     }
